The human-resource capacity and daily-worktime loaders can only be narrowed by scenario name and version. A caller that works on one plant therefore gets the rows of every plant in the scenario and has to discard the rest itself.

Let callers of both loaders, blocking and async, also pass a plant code as a third argument and get back only that plant's rows, in the same order as today. Passing null there should mean all plants. Existing calls with just a scenario name and version must keep compiling and returning what they return now.

The four loaders concerned are LoadHumanResourceCapacities, LoadDailyWorktimes and their async counterparts. Each takes a scenario name and a scenario version, and its where clause compares exactly those two columns. Nothing in the signature lets a caller say which plant it is interested in, so every call materialises the whole scenario.

Yet the plant is clearly part of how these rows are organised. The capacity query orders by PLANT_CODE first, then division, skill and start time. The daily-worktime query orders by PLANT_CODE, then pattern name, start time and end time. A caller working on one plant gets its rows as one block inside a larger list and has to find that block itself, after the database has already sent everything else.

Take a scenario S, version 1, with four capacity rows: plant P1 with divisions D1 and D2, and plant P2 with divisions D1 and D3. Today LoadHumanResourceCapacities("S", "1") returns all four, P1 before P2, and no argument brings that down to two. With the plant condition in place, asking for "P2" returns the D1 and D3 rows of P2, in that order, while asking with null returns the same four rows as before.

The daily worktimes behave the same way. Suppose P1 has a pattern DAY with stretches starting at 08:00 and 13:00, and P2 has a pattern, also called DAY, with one stretch starting at 06:00. A caller that filters the present result by pattern name alone mixes three rows from two plants. Asking for "P1" gives just the 08:00 and 13:00 rows, already chronological, because the ordering clause is untouched.

The filter belongs in the query and not in a Where over the finished list. Filtering afterwards would give the right rows, but it would still transfer and build objects for every other plant, and for worktimes it would also construct a DailyWorktime for each row that is then thrown away. Since the where clause is already there, one more condition on a column the query already sorts by is the smallest place to put it.

I write the condition as plantCode == null || PLANT_CODE == plantCode, so a single query serves both the narrowed and the unrestricted call. The left side depends only on the argument and on no column, so Entity Framework Core can probably settle it before it generates SQL, and the null case should come out as the same statement as now. Even if some provider keeps the test in the SQL, the rows are the same: with null the disjunction is true for every row.

Adding an optional parameter to the existing methods looks shorter, but I do not want that. DatabaseProxy implements IPersistenceProxy, and in C# an optional parameter is still part of the signature, so a method with three parameters does not satisfy an interface member with two. The methods are virtual as well, and any subclass that overrides the two-argument form would stop compiling. I expect the interface does declare at least some of these loaders, which is reason enough to leave their signatures alone.

So the two-argument methods stay, still virtual, and simply call a three-argument overload with null. The query lives in one place per method, and the existing form cannot drift away from the new one. Each call still opens one transaction scope and one context, as the file comment promises, because the forwarding methods open nothing themselves. The async forwarders just await the overload and add no second Task.Run.

One consequence deserves a thought: a subclass that overrides only the two-argument loader does not affect the three-argument one. That is ordinary overload behaviour, and such a subclass works as before for the calls it already handles. If one exists and wants the plant filter too, it can override the new overload, which is virtual for that reason.

Null is the only value that switches the filter off. An empty string is compared like any other code and will probably match nothing, which I prefer over quietly returning every plant when a caller passes a blank selection by mistake. An unknown plant code gives an empty list in the same way, because a query without matches is not an error. Wildcards have no special meaning here either; the code is matched for equality, with case handled however the database compares strings.

I leave the routing loaders out. Their rows carry a plant code too, but LoadSppRoutingsAsync is also declared in another part of this class, so a further overload under that name risks a clash or an ambiguous null argument. Capacities and worktimes are the pair that describes when a plant can work, and they make sense as a unit. For those two names I still have to check that no other part already declares an overload with three strings.

The comments need some care as well. The file comment lists the available filters and should mention the plant. The remark on LoadHumanResourceCapacitiesAsync, that its fallback list is returned from inside the catch, describes the body holding the query, so it has to move to the overload that keeps that body. The forwarding method gets a summary of its own.

Tests should load a scenario with at least two plants and compare three calls for each loader: two arguments, three arguments with null, and three arguments with one plant. The first two should give equal sequences, and the third should equal the first restricted to that plant, in the same order. Using the same division code and the same pattern name in both plants makes sure that it is the plant column doing the work.

It is also worth having another scenario version hold rows for the same plant, to pin down that the plant condition narrows the scenario filter and does not replace it. The parentheses around the disjunction matter here: without them, && would bind first, and a row with a matching plant would pass whatever its scenario. One case with an unknown plant code expecting an empty list, and the same checks through the async methods, complete the set.

@@ -1,6 +1,7 @@
 /*
  * Reads routing, human-resource capacity, division-name, daily-worktime, work-calendar and
- * product-version rows, filtered by scenario name and version, by preset, or by segment. Most
+ * product-version rows, filtered by scenario name and version, by preset, or by segment; the
+ * capacity and daily-worktime loaders can also be narrowed to a single plant. Most
  * loaders come in a blocking and an async pair with the same query; each call opens its own
  * transaction scope from GetTransactionScope and then a new context, disposing both when it
  * returns. The async variants build the scope inside Task.Run, and the scope's async-flow option
@@ -144,6 +145,17 @@
         public virtual List<SPP_HUMAN_RESOURCE_CAPA> LoadHumanResourceCapacities(string scenarioName,
             string scenarioVersion)
         {
+            return LoadHumanResourceCapacities(scenarioName, scenarioVersion, null);
+        }
+
+        /// <summary>
+        /// Returns the scenario's capacity rows for one plant, in the same order as the overload
+        /// without a plant code. A null plant code returns the rows of all plants; any other value,
+        /// including an empty string, is compared with PLANT_CODE as it stands.
+        /// </summary>
+        public virtual List<SPP_HUMAN_RESOURCE_CAPA> LoadHumanResourceCapacities(string scenarioName,
+            string scenarioVersion, string plantCode)
+        {
             var query = string.Empty;
             // Initialised up front so the method returns an empty list if the query throws before
             // the assignment below.
@@ -158,6 +170,8 @@
                             where
                                 hrc.SCENARIO_NAME == scenarioName
                                 && hrc.SCENARIO_VERSION == scenarioVersion
+                                // A null plant code switches the plant condition off.
+                                && (plantCode == null || hrc.PLANT_CODE == plantCode)
                             orderby hrc.PLANT_CODE, hrc.DIVISION_CODE, hrc.SKILL_CODE, hrc.START_TIME
                             select hrc;
                         // The SQL text is captured before execution so a failure during ToList can
@@ -177,10 +191,21 @@
         }
 
         /// <summary>
-        /// Unlike the blocking version, the fallback list is returned from inside the catch.
+        /// The async counterpart of LoadHumanResourceCapacities for all plants of the scenario.
         /// </summary>
         public virtual async Task<List<SPP_HUMAN_RESOURCE_CAPA>> LoadHumanResourceCapacitiesAsync(
             string scenarioName, string scenarioVersion)
+        {
+            return await LoadHumanResourceCapacitiesAsync(scenarioName, scenarioVersion, null);
+        }
+
+        /// <summary>
+        /// The async counterpart of LoadHumanResourceCapacities for one plant, or for all plants
+        /// when the plant code is null. Unlike the blocking version, the fallback list is returned
+        /// from inside the catch.
+        /// </summary>
+        public virtual async Task<List<SPP_HUMAN_RESOURCE_CAPA>> LoadHumanResourceCapacitiesAsync(
+            string scenarioName, string scenarioVersion, string plantCode)
         {
             return await Task.Run(async () =>
             {
@@ -195,6 +220,8 @@
                                 where
                                     hrc.SCENARIO_NAME == scenarioName
                                     && hrc.SCENARIO_VERSION == scenarioVersion
+                                    // A null plant code switches the plant condition off.
+                                    && (plantCode == null || hrc.PLANT_CODE == plantCode)
                                 orderby hrc.PLANT_CODE, hrc.DIVISION_CODE, hrc.SKILL_CODE, hrc.START_TIME
                                 select hrc;
                             query = hrcQuery.ToQueryString();
@@ -309,6 +336,17 @@
         /// </summary>
         public virtual List<DailyWorktime> LoadDailyWorktimes(string scenarioName, string scenarioVersion)
         {
+            return LoadDailyWorktimes(scenarioName, scenarioVersion, null);
+        }
+
+        /// <summary>
+        /// Returns the scenario's daily worktimes for one plant, in the same order as the overload
+        /// without a plant code. A null plant code returns the worktimes of all plants; any other
+        /// value, including an empty string, is compared with PLANT_CODE as it stands.
+        /// </summary>
+        public virtual List<DailyWorktime> LoadDailyWorktimes(string scenarioName, string scenarioVersion,
+            string plantCode)
+        {
             var query = string.Empty;
             using (GetTransactionScope())
             {
@@ -323,6 +361,8 @@
                             where
                                 dw.SCENARIO_NAME == scenarioName
                                 && dw.SCENARIO_VERSION == scenarioVersion
+                                // A null plant code switches the plant condition off.
+                                && (plantCode == null || dw.PLANT_CODE == plantCode)
                             orderby dw.PLANT_CODE, dw.PATTERN_NAME, dw.START_TIME, dw.END_TIME
                             select new DailyWorktime(dw);
                         query = dailyWorktimeQuery.ToQueryString();
@@ -346,6 +386,16 @@
         public virtual async Task<List<DailyWorktime>> LoadDailyWorktimesAsync(string scenarioName,
             string scenarioVersion)
         {
+            return await LoadDailyWorktimesAsync(scenarioName, scenarioVersion, null);
+        }
+
+        /// <summary>
+        /// The async counterpart of LoadDailyWorktimes for one plant, or for all plants when the
+        /// plant code is null.
+        /// </summary>
+        public virtual async Task<List<DailyWorktime>> LoadDailyWorktimesAsync(string scenarioName,
+            string scenarioVersion, string plantCode)
+        {
             return await Task.Run(async () =>
             {
                 using (GetTransactionScope())
@@ -359,6 +409,8 @@
                                 where
                                     dw.SCENARIO_NAME == scenarioName
                                     && dw.SCENARIO_VERSION == scenarioVersion
+                                    // A null plant code switches the plant condition off.
+                                    && (plantCode == null || dw.PLANT_CODE == plantCode)
                                 orderby dw.PLANT_CODE, dw.PATTERN_NAME, dw.START_TIME, dw.END_TIME
                                 select new DailyWorktime(dw);
                             query = dailyWorktimeQuery.ToQueryString();
